The SMART Read Data report prints only the vendor attribute table. The drive's fixed status and capability bytes are read from the same response but never reach the report, and the off-line collection time word is not read at all. After a self-test, the user cannot tell from this report whether it passed, failed or is still running.

Show these values below the attribute table. Put the self-test status in words, with the percentage remaining while a test runs. Give usable extended polling minutes, and say when conveyance self-test is unsupported. The table and the off-line command's output stay as they are.

The success branch of PrintResults writes Results.ToString() to the report window and goes straight on to the "---SMART Read Data Complete!---" line. The ToString override is a single call, ToString(Data), so the only thing it can show is the attribute table. The header comment says the response is turned into two views, the second being the fixed status and capability bytes, yet nothing in that branch prints the second view. The data is collected for this command and then dropped from its report.

The gap matters most for the self-test execution status. Its high four bits hold the outcome of the last self-test and its low four bits hold the portion still to run, in tens of percent. That is the first thing someone looks for after starting a self-test. Printing the bare byte would help a little, but F4h means nothing to most readers, so I want the meaning beside the hex value.

There is also a hole in the parsing. The comment for offset 364 describes a word holding the total seconds for off-line data collection, but no property follows it; the comments move directly to offsets 366 and 367. The fields around it are declared as int properties with a DataField attribute giving offset, length and description. A property in the same form, two bytes at 364, should be picked up by the same reflection, since the header comment says the fixed bytes are read that way.

The obvious place for the new text is the ToString override, but I prefer a separate method on ReadDataResults, called from PrintResults. ToString keeps meaning the attribute table for anything else that calls it, and the static overload, which its comment says exists so that Decode can format a table without a results object, is left alone. The new method needs only the int properties and never touches Data. A generic loop over the attribute descriptions is tempting, but the fields need different units and some need interpretation, so explicit rows are clearer.

The off-line execution command shares this class. It calls ParseDataStructure, takes SelfTestExecutionStatus from the result, and prints its own rows in a "{0,-40} = {1:X2}h" layout. An additional property does not disturb that, and because the new section is written only from PrintResults here, that command's output does not change. I reuse its row layout and its two byte labels so the two reports read alike.

Take a status byte of F4h. Today the report shows the table and then the completion line, with no trace of that byte. With the new section the row ends in "= F4h (in progress, 40% remaining)". For 70h the row ends in "= 70h (read element failed)". For 00h the text is "completed without error or never run", because the ATA definition uses the same code for both cases and the report should not claim a pass that may never have happened. Values 9 to 14 in the high four bits are reserved, so they print as "reserved" instead of being guessed at. The percentage appears only for the in-progress code, where it is useful.

The extended self-test polling time needs care. One byte cannot express long tests, and ATA lets the device store FFh there and put the real minutes in a separate word. Printing 255 minutes would be misleading, so when the byte is FFh the row uses the word: a byte of FFh with a word value of 300 prints "300 min", while a byte of 30 prints "30 min" whatever the word holds. The conveyance test has a similar trap, since its polling byte means little on a device without that test. Bit 5 of the off-line capability byte says whether it is implemented, so the row prints minutes only when that bit is set and "not supported" otherwise.

The one thing I still have to check is byte order for the two-byte fields. ATA stores words low byte first, so 78h 00h at offset 364 should read as 120 seconds. The new property depends on the shared conversion doing that, as the existing word fields probably already do. If it reads the other way round, the correction belongs in that conversion, not in this formatting.

The failure branches need no attention. A missing status, an exception or a device error returns before the success branch, so the section never prints zeros for a command that did not work. The comment on PrintResults says that success prints the attribute table, and the header comment says only that the bytes are read, so both should mention the new output.

A test can set the int properties on a ReadDataResults directly, leave Data unset, and check the text. It should pin F4h, 70h, 00h and a reserved code such as 90h, the FFh fallback beside an ordinary extended time, and the conveyance row with bit 5 set and clear. A second test should parse a buffer with 78h 00h at offset 364 and expect 120, which settles the byte order question.

@@ -2,7 +2,8 @@
  * Runs SMART Read Data on one test device and turns the response buffer into two views. The first
  * is a vendor-specific attribute table, built by a Monet parser for parts whose number passes
  * IsCS1KVarient and by an LSI parser otherwise. The second is a handful of fixed status and
- * capability bytes, read by reflection using DataField attributes. Run also copies life-used and
+ * capability bytes, read by reflection using DataField attributes and printed below the table by
+ * PrintResults. Run also copies life-used and
  * temperature values computed by the attributes onto the TestDevice. The off-line execution
  * command reuses ReadDataResults but calls only ParseDataStructure, so Data stays unset there.
  */
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Uses the same Status dispatch as the other SMART commands. On success it prints the
-        /// attribute table through ToString, which needs Data to be set.
+        /// attribute table through ToString, which needs Data to be set, and then the fixed status
+        /// and capability bytes.
         /// </summary>
         public override void PrintResults()
         {
@@ -154,6 +156,7 @@
                 else
                 {
                     _results.Device.ReportWindow.AppendLine(Results.ToString());
+                    _results.Device.ReportWindow.AppendLine(Results.FormatStatusAndCapabilities());
                     _results.Device.ReportWindow.AppendLine("---SMART Read Data Complete!---");
                     _results.Device.ReportWindow.AppendLine();
                     FormMain._FormDevices.UpdateDevice(_results.Device);
@@ -205,6 +208,9 @@
         public int SelfTestExecutionStatus { get; set; }
 
         //Offset 364: total time in seconds to complete off-line data collection activity (word)
+        [CA.DataField(364, 2, "Total time in seconds to complete off-line data collection")]
+        public int OfflineDataCollectionTimeInSeconds { get; set; }
+
         //Offset 366: Vendor specific
         //Offset 367: Off-line data collection capability
         [CA.DataField(367, 1, "Off-line data collection capability")]
@@ -262,6 +268,57 @@
         public override string ToString()
         {
             return ToString(Data);
+        }
+
+        /// <summary>
+        /// Produces one row per fixed status or capability field. It does not use Data, so it only
+        /// needs ParseDataStructure to have run.
+        /// </summary>
+        public string FormatStatusAndCapabilities()
+        {
+            // FFh in the single byte means the time does not fit and the word holds it instead.
+            var extMinutes = ExtSelfTestRecommendedPollingTimeInMinutes == 0xFF
+                ? ExtSelfTestRecommendedPollingTimeInMinutesWord
+                : ExtSelfTestRecommendedPollingTimeInMinutes;
+            // Bit 5 of the off-line capability byte reports whether conveyance self-test exists.
+            var conveyance = (OfflineDataCollectionCapability & 0x20) != 0
+                ? string.Format("{0} min", ConveyanceSelfTestRecommendedPollingTimeInMinutes)
+                : "not supported";
+
+            var result = new StringBuilder();
+            result.AppendLine(string.Format("{0,-40} = {1:X2}h", "Off-line Data Collection Status Byte", OfflineDataCollectionStatus));
+            result.AppendLine(string.Format("{0,-40} = {1:X2}h ({2})", "Self-test Execution Status Byte",
+                SelfTestExecutionStatus, DescribeSelfTestStatus(SelfTestExecutionStatus)));
+            result.AppendLine(string.Format("{0,-40} = {1} s", "Off-line Data Collection Time", OfflineDataCollectionTimeInSeconds));
+            result.AppendLine(string.Format("{0,-40} = {1:X2}h", "Off-line Data Collection Capability", OfflineDataCollectionCapability));
+            result.AppendLine(string.Format("{0,-40} = {1:X4}h", "SMART Capability", SMARTCapability));
+            result.AppendLine(string.Format("{0,-40} = {1:X2}h", "Error Logging Capability", ErrorLoggingCapability));
+            result.AppendLine(string.Format("{0,-40} = {1} min", "Short Self-test Polling Time", ShortSelfTestRecommendedPollingTimeInMinutes));
+            result.AppendLine(string.Format("{0,-40} = {1} min", "Extended Self-test Polling Time", extMinutes));
+            result.AppendLine(string.Format("{0,-40} = {1}", "Conveyance Self-test Polling Time", conveyance));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The high four bits give the outcome of the last self-test and the low four bits the
+        /// part still to run, in tens of percent.
+        /// </summary>
+        private static string DescribeSelfTestStatus(int status)
+        {
+            switch ((status & 0xF0) >> 4)
+            {
+                case 0: return "completed without error or never run";
+                case 1: return "aborted by host";
+                case 2: return "interrupted by host reset";
+                case 3: return "fatal or unknown error, test not completed";
+                case 4: return "unknown element failed";
+                case 5: return "electrical element failed";
+                case 6: return "servo or seek element failed";
+                case 7: return "read element failed";
+                case 8: return "failed, handling damage suspected";
+                case 15: return string.Format("in progress, {0}% remaining", (status & 0x0F) * 10);
+                default: return "reserved";
+            }
         }
 
         /// <summary>
